When the browser side of sign-in ends with an error instead of a code, for example because the user declined or the server could not finish, the callback still reaches the app. Today the app reports only a generic "Sign-in cancelled." and drops the reason the callback carries. The user cannot tell a deliberate cancel from a real failure. A genuine error callback should fail with the reason it gives. A plain denial should still read as a cancellation. Callbacks whose state does not match must be rejected as they are now.

After the wait completes, SignIn parses the callback query into a NameValueCollection. It then applies one combined condition: exactly one state value, equal to the sent state under FixedTimeEquals, and exactly one code value. If any part fails, it throws ApiException(401, "Sign-in cancelled."). So a callback that authenticates correctly through its state but carries an error instead of a code is handled exactly like a forged or broken one. Any reason the browser side attaches is discarded.

Take the callback solrito://auth/callback?state=S&error=server_error&error_description=Device+limit+reached, where S is the sent state. Today it yields "Sign-in cancelled.". Under the new lines the state check passes, the single error value is found, and the description decodes to "Device limit reached". The message becomes "Sign-in failed: Device limit reached". For ?state=S&error=access_denied with no description, the result stays "Sign-in cancelled." because a denial really is the user backing out. An error of server_error with no description gives "Sign-in failed (server_error).".

I split the combined condition so the state is checked first and on its own. That order matters. An error reason is only trusted once the state proves the callback belongs to this flow, so a URL opened by some other program cannot push its own text into the app's error messages. A mismatched or repeated state still produces the same 401 and the same "Sign-in cancelled." text as before. I considered folding the error lookup into the existing single condition, but then the message would have to be chosen after the fact from a condition that does not say which part failed. Separate checks keep each outcome readable.

The message is built in a small private static helper next to the other static helpers. SignIn then keeps one line per rule. The helper takes error_description only when there is exactly one non-blank value, and trims it. It also caps the description at 200 characters, so a long server text cannot flood whatever shows the exception. Otherwise it falls back to the error code. I keep status 401 for all these outcomes so callers that branch on the status see no change. The error key is matched with the same "exactly one value" pattern the file already uses for state and code. A duplicated error falls through to the code check and, lacking a code, to the generic message. If an error arrives alongside a code, the error wins. The browser side said the sign-in did not succeed, and I would rather not exchange a code it disowned.

Besides SignIn itself, two comments need to change. The comment above the check claims the state and code are required together, and the header describes only the success path. Both would become incomplete, so I mend them. The app's wrapper probably just awaits SignIn and shows the exception message. It needs nothing new, since only the message text differs for error callbacks.

A test should pin these cases. A matching state with access_denied yields "Sign-in cancelled.". A matching state with an error and description yields "Sign-in failed: " plus the decoded description. A matching state with only an unknown error yields the parenthesised form. A mismatched state with an error still yields the plain "Sign-in cancelled." and exposes none of the error text. A normal state and code still proceed to the token request.

@@ -3,7 +3,8 @@
  * for an authorization URL and checks that URL against ApiClient.Base. It opens the URL in the
  * browser and then waits up to ten minutes on a shared completion source. The app's URL handler
  * passes the callback to Handle, which completes that wait. The code and verifier are then
- * exchanged for tokens, which ApiClient.Store keeps.
+ * exchanged for tokens, which ApiClient.Store keeps. A callback with the right state that carries an
+ * error instead of a code fails with the reason it gives; a plain denial still reads as cancelled.
  */
 using System.Collections.Specialized;
 using System.Net.Http;
@@ -34,6 +35,18 @@
     /// </summary>
     public bool Handle(Uri uri) => IsCallback(uri) && (waiting?.TrySetResult(uri) ?? false);
     public void Cancel() => waiting?.TrySetException(new ApiException(0, "Sign-in cancelled."));
+    /// <summary>
+    /// Builds the message for a callback that reports an error instead of a code. A denial by the
+    /// user stays a cancellation; otherwise the single error_description is used, trimmed and capped,
+    /// and the error value itself is the fallback.
+    /// </summary>
+    private static string Refusal(NameValueCollection q, string error)
+    {
+        var description = q.GetValues("error_description") is [var d] && !string.IsNullOrWhiteSpace(d) ? d.Trim() : null;
+        if(description is { Length: > 200 }) description = description[..200];
+        if(error == "access_denied" && description is null) return "Sign-in cancelled.";
+        return description is not null ? $"Sign-in failed: {description}" : $"Sign-in failed ({error}).";
+    }
     public async Task SignIn()
     {
         // Faults any earlier wait so that only the newest SignIn can receive a callback.
@@ -50,9 +63,14 @@
         catch(TimeoutException) { throw new ApiException(0, "Sign-in cancelled."); }
         finally { if(waiting == mine) waiting = null; }
         NameValueCollection q = HttpUtility.ParseQueryString(callback.Query);
-        // Requires exactly one state value matching the sent one, compared in constant time, and
-        // exactly one code.
-        if(q.GetValues("state") is not [var cs] || !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(cs), Encoding.UTF8.GetBytes(state)) || q.GetValues("code") is not [var code]) throw new ApiException(401, "Sign-in cancelled.");
+        // Requires exactly one state value matching the sent one, compared in constant time, before
+        // anything else in the callback is trusted.
+        if(q.GetValues("state") is not [var cs] || !CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(cs), Encoding.UTF8.GetBytes(state))) throw new ApiException(401, "Sign-in cancelled.");
+        // A single error value means the browser side did not complete the sign-in; its reason is
+        // passed on instead of a generic cancellation.
+        if(q.GetValues("error") is [var error]) throw new ApiException(401, Refusal(q, error));
+        // Otherwise exactly one code is required.
+        if(q.GetValues("code") is not [var code]) throw new ApiException(401, "Sign-in cancelled.");
         client.Store(await client.Request<TokenSet>("/auth/token", HttpMethod.Post, new JsonObject { ["grant_type"] = "authorization_code", ["code"] = code, ["code_verifier"] = verifier }, authenticated: false));
     }
 }
